Once installation starts, an upgrade cannot be stopped or cleanly undone. Cancel is ignored and the task ends as Completed. When a replacement fails, newly added files stay in the app folder marked RollbackFailed, a leftover backup from an earlier run can be restored over one, and installed downloads are thrown away. We want installation to be all or nothing. A failure or a cancel should put the app's files back, remove new ones and keep the downloads for a retry. A cancel ends as Canceled, or InstallFailed if anything could not be restored; files that cannot be restored always show RollbackFailed.

Installation has two phases. tryBackupCurrentFiles moves each existing app file into the backup folder, then tryReplaceFiles moves each download into the app folder. Between the first move and the last, the app folder is a mixture of missing, old and new files. That is exactly the stretch in which the run has to be reversible, and at present it is only partly so.

The first gap is cancelling. The file's own header says the flag is checked before upgrading starts, before each download and after the download phase, and that installation never reads it. The comment on Cancel agrees: once installation starts, the run carries on to the end. UpgradeProxy calls Cancel on the current processor when its Task matches, so a user who cancels during a long replacement gets a finished upgrade and a Completed status.

The second gap is in tryRollbackFiles. It covers items that are Installed or in _backedUpItems, and then everything depends on whether a file exists at the backup path. A file that is new in this version has no backup, so the code goes to the else branch, marks it RollbackFailed and leaves it in place. Nothing went wrong there, though: the way to undo an added file is to take it away again.

The same test has a worse side. Backup only deletes an old backup file when there is a current app file to move. If the app file is absent but the backup folder still holds a copy from an earlier run, that copy survives. Should the item be installed and then rolled back, File.Exists(backupFileFullPath) is true and the stale copy is moved into the app folder, where there was no file before. Whether this run made the backup is the right question, and _backedUpItems already answers it.

The third gap is the downloads. Replacement consumes them by moving, and rollback deletes the installed file before restoring the original. So one locked file late in the list costs the user every download that had already been installed. tryRollbackFiles even computes downloadFileFullPath for each item and never uses it, and that path is just where the file should go back to.

Take three items: a.dll exists in the app folder, b.dll is new, and c.dll exists but its replacement throws. Today a.dll is deleted and its original restored with status Rollback, b.dll stays in the app folder as RollbackFailed, and c.dll's original comes back as Rollback. With the new lines a.dll and b.dll move back to the download folder, the originals of a.dll and c.dll return, all three items are Rollback, and the task still ends as InstallFailed.

Now take three existing files, with Cancel called while the second is being replaced. Today the loop goes on to the third and the task is Completed. With the new lines the second move finishes, the check before the third file sees _canceled, and all three originals are put back. The first two downloads return to their folder, the third never left it, and the task ends as Canceled.

A bool can no longer carry the result, because a cancelled phase and a failed one need different final statuses while sharing the same undo. I use a small private enum with Succeeded, Canceled and Failed. The obvious alternative is to keep the bool and look at _canceled in Process afterwards, but that would label a genuine file failure as Canceled whenever the user happened to press cancel around the same time. The phase that stopped knows why it stopped, so it should say so.

I also want a single undo path. tryBackupCurrentFiles keeps its own movedFiles list and its own restoring loop, which only logs when a file cannot be moved back. With cancelling added, that loop would have a second reason to run and would drift further from tryRollbackFiles. Since _backedUpItems records the same items, the backup phase can simply stop, and tryInstallFiles can call the rollback whichever phase ended early. As a result, an original that cannot be moved back after a failed backup now becomes RollbackFailed instead of keeping its former status.

Canceled should mean that the old version is intact. If a cancel leads to a rollback in which some file cannot be restored, reporting Canceled would hide a damaged app folder. So tryRollbackFiles returns whether every touched item was restored, and tryInstallFiles turns an incomplete rollback into Failed, which Process reports as InstallFailed. It still works through the remaining items after one failure, as it does now, because restoring most files is better than stopping at the first.

Returning a download is a convenience and must not endanger the restore. It gets its own helper, which catches and logs its exceptions. If the move fails, or the download path is already occupied, the installed file is still at the app path, and the existing steps of resetting attributes and deleting then clear it. Only a failure there, or in moving the original back, counts as a failed rollback. A retry probably checks a returned file before accepting it, as the download phase does for files it finds already present; that is worth confirming.

Some cases stay as they are on purpose. When this run made a backup but the backup file has since vanished, the item is still RollbackFailed with the same message, and the new file is left in place, since deleting it would leave nothing at all. An item that was neither backed up nor installed is skipped, so if a foreign file blocks a new item's path, the rollback does not touch it. The one widening is that after a failed backup, anything that has reappeared at a backed-up file's app path is cleared first, as already happens after a failed replacement.

There are limits I accept. The flag is read between files, so a move in progress always finishes, and a cancel that arrives during the last replacement still ends as Completed; undoing a whole upgrade at that point would help nobody. Folders that were created for new files may remain empty after a rollback. They hold no files, and working out which of them this run created is not worth the bookkeeping here.

Tests should use real temporary folders. They should pin the three-file failure above, checking folder contents as well as statuses, and the stale backup case, where the app path must end up empty. They should cancel once during backup and once during replacement and expect Canceled with the originals in place. One more should hold an installed file open so that it cannot be removed, cancel, and expect InstallFailed with RollbackFailed on that item.

@@ -2,11 +2,11 @@
  * Takes one AppUpgradeTask through checking, download, backup and replacement, setting the task's
  * Status at each stage. Process first asks the task for its upgrade items and then downloads each
  * one into the app's download folder. Next it moves the current files aside into the backup folder
- * and moves the downloads into the app folder. A failed backup puts already-moved files back
- * itself, while a failed replacement calls tryRollbackFiles, which uses _backedUpItems and each
- * item's Installed status to decide what to restore. Cancel only sets a flag, checked before
- * upgrading starts, before each download and after the download phase; installation never reads
- * it.
+ * and moves the downloads into the app folder. If either of these two phases fails or is
+ * canceled, tryRollbackFiles uses _backedUpItems and each item's Installed status to put the
+ * app's files back as they were and to return installed downloads to the download folder. Cancel
+ * only sets a flag, checked before upgrading starts, before each download, after the download
+ * phase, and before each file is backed up or replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,16 @@
         /// </summary>
         HashSet<UpgradeFileItem> _backedUpItems = new HashSet<UpgradeFileItem>();
 
+        /// <summary>
+        /// How one installation phase, or the installation as a whole, ended.
+        /// </summary>
+        enum InstallResult
+        {
+            Succeeded,
+            Canceled,
+            Failed
+        }
+
         public UpgradeProcessor(IFileDownload fileDownloader, AppUpgradeTask task, Uri upgradeServerUrl)
         {
             this._fileDownloader = fileDownloader;
@@ -47,7 +57,9 @@
 
         /// <summary>
         /// Runs on the caller's thread and ends in one final status: Completed, Canceled,
-        /// DownloadFailed or InstallFailed. DetermineUpgradeItems is called without forceRecheck,
+        /// DownloadFailed or InstallFailed. A cancel during installation ends in Canceled only if
+        /// every touched file could be put back, and in InstallFailed otherwise.
+        /// DetermineUpgradeItems is called without forceRecheck,
         /// so a list built earlier is reused. For example, if every file is already installed, the
         /// count is 0 and the task goes from Checking straight to Completed without touching the
         /// download folder.
@@ -79,12 +91,17 @@
             }
             if (isDownloadFileSuccess)
             {
-                var isInstallFileSuccess = tryInstallFiles(_task);
-                if (isInstallFileSuccess)
+                var installResult = tryInstallFiles(_task);
+                if (installResult == InstallResult.Succeeded)
                 {
                     _task.Status = AppUpgradeTask.TaskStatus.Completed;
                     return;
                 }
+                else if (installResult == InstallResult.Canceled)
+                {
+                    _task.Status = AppUpgradeTask.TaskStatus.Canceled;
+                    return;
+                }
                 else
                 {
                     _task.Status = AppUpgradeTask.TaskStatus.InstallFailed;
@@ -100,7 +117,9 @@
 
         /// <summary>
         /// Only sets the flag. A call to _fileDownloader.Download already running is not
-        /// interrupted from here, and once installation starts the run carries on to the end.
+        /// interrupted from here. During installation the flag is read before each file is backed
+        /// up or replaced, and files already touched are then put back. Once the last replacement
+        /// has begun, the run carries on to the end.
         /// </summary>
         public void Cancel()
         {
@@ -177,39 +196,47 @@
         }
 
         /// <summary>
-        /// Nothing is replaced until the backup succeeds. A failed backup has already undone its
-        /// own moves, so only a failed replacement calls tryRollbackFiles.
-        /// </summary>
-        bool tryInstallFiles(AppUpgradeTask task)
+        /// Nothing is replaced until the backup succeeds. If either phase fails or is canceled,
+        /// tryRollbackFiles undoes what was done so far. Canceled is returned only when that
+        /// rollback was complete; otherwise the app folder is damaged and the result is Failed.
+        /// </summary>
+        InstallResult tryInstallFiles(AppUpgradeTask task)
         {
             //backup current files
-            bool isBackupCurrentSuccess = tryBackupCurrentFiles(task);
-            if (!isBackupCurrentSuccess)
-            {
-                return false;
-            }
-
-            bool isReplaceFilesSuccess = tryReplaceFiles(task);
-            if (isReplaceFilesSuccess)
-            {
-                return true;
-            }
-            tryRollbackFiles(task);
-            return false;
+            var result = tryBackupCurrentFiles(task);
+            if (result == InstallResult.Succeeded)
+            {
+                result = tryReplaceFiles(task);
+            }
+            if (result == InstallResult.Succeeded)
+            {
+                return result;
+            }
+
+            bool isRollbackSuccess = tryRollbackFiles(task);
+            if (!isRollbackSuccess)
+            {
+                return InstallResult.Failed;
+            }
+            return result;
         }
 
         /// <summary>
         /// Moves, rather than copies, each existing app file to its backup path, so those files are
         /// gone from the app folder until replaced. Items with no current file, such as new files,
-        /// are skipped. At the first failure it stops, moves back every file already moved, and
-        /// returns false.
-        /// </summary>
-        bool tryBackupCurrentFiles(AppUpgradeTask task)
-        {
-            List<Tuple<string, string, UpgradeFileItem>> movedFiles = new List<Tuple<string, string, UpgradeFileItem>>();
-            bool movedFileFailed = false;
+        /// are skipped. It stops at the first failure, or before the next file once canceled, and
+        /// leaves putting files back to tryRollbackFiles.
+        /// </summary>
+        InstallResult tryBackupCurrentFiles(AppUpgradeTask task)
+        {
             foreach (var item in task.UpgradeItems)
             {
+                //give a chance for cancel. check before each file
+                if (_canceled)
+                {
+                    return InstallResult.Canceled;
+                }
+
                 string currentFullPath = AppHelper.GetAppFileFullPath(task.App, item.FileItem);
                 if (File.Exists(currentFullPath))
                 {
@@ -228,7 +255,6 @@
                             AppHelper.MakeSureFoldersExist(backupFileFullPath);
                         }
                         File.Move(currentFullPath, backupFileFullPath);
-                        movedFiles.Add(new Tuple<string, string, UpgradeFileItem>(currentFullPath, backupFileFullPath, item));
                         // Records that this processor made the backup, which tryRollbackFiles
                         // checks before restoring.
                         _backedUpItems.Add(item);
@@ -237,43 +263,29 @@
                     catch (Exception ex)
                     {
                         LogHelper.LogMsg("备份文件失败：{0}\r\n{1}", currentFullPath, ex.ToString());
-                        movedFileFailed = true;
-                        break;
-                    }
-                }
-            }
-
-            if (movedFileFailed)
-            {
-                // Files moved back are marked Rollback. A failure to move one back is only logged
-                // and does not change the result.
-                foreach (var item in movedFiles)
-                {
-                    try
-                    {
-                        File.Move(item.Item2, item.Item1);
-                        item.Item3.Status = UpgradeFileItem.UpgradeStatus.Rollback;
-                        LogHelper.LogMsg("回滚文件成功：{0}", item.Item1);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHelper.LogMsg("回滚文件失败：{0}\r\n{1}", item.Item1, ex.ToString());
-                    }
-                }
-            }
-
-            return !movedFileFailed;
-        }
-
-        /// <summary>
-        /// Each download is moved into the app folder, so it is consumed and a later run downloads
-        /// it again. This stops at the first failure, and tryRollbackFiles undoes items already
-        /// marked Installed and restores the backed-up originals of the rest.
-        /// </summary>
-        bool tryReplaceFiles(AppUpgradeTask task)
+                        return InstallResult.Failed;
+                    }
+                }
+            }
+            return InstallResult.Succeeded;
+        }
+
+        /// <summary>
+        /// Each download is moved into the app folder, so a completed upgrade leaves none behind.
+        /// This stops at the first failure, or before the next file once canceled, and
+        /// tryRollbackFiles then undoes items already marked Installed and restores the backed-up
+        /// originals of the rest.
+        /// </summary>
+        InstallResult tryReplaceFiles(AppUpgradeTask task)
         {
             foreach (var item in task.UpgradeItems)
             {
+                //give a chance for cancel. check before each file
+                if (_canceled)
+                {
+                    return InstallResult.Canceled;
+                }
+
                 string currentFullPath = AppHelper.GetAppFileFullPath(task.App, item.FileItem);
                 string downloadFileFullPath = AppHelper.GetDownloadFileFullPath(task.App, item.FileItem);
                 try
@@ -288,20 +300,22 @@
                 catch (Exception ex)
                 {
                     LogHelper.LogMsg("替换文件失败：{0}\r\n{1}", currentFullPath, ex.ToString());
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Covers items marked Installed or present in _backedUpItems. For each, it clears whatever
-        /// sits at the app path and moves the backup back. With no backup the item becomes
-        /// RollbackFailed: a newly added file that was installed has no backup, so it stays in the
-        /// app folder.
-        /// </summary>
-        void tryRollbackFiles(AppUpgradeTask task)
-        {
+                    return InstallResult.Failed;
+                }
+            }
+            return InstallResult.Succeeded;
+        }
+
+        /// <summary>
+        /// Covers items marked Installed or present in _backedUpItems. For each, it returns an
+        /// installed download to the download folder, clears whatever still sits at the app path
+        /// and moves the backup made by this run back. A newly added file has no such backup, so it
+        /// is only taken away. Goes on after a failure, and returns true only if every covered item
+        /// was restored.
+        /// </summary>
+        bool tryRollbackFiles(AppUpgradeTask task)
+        {
+            bool isAllRestored = true;
             foreach (var item in task.UpgradeItems)
             {
                 string currentFullPath = AppHelper.GetAppFileFullPath(task.App, item.FileItem);
@@ -309,37 +323,71 @@
                 string backupFileFullPath = AppHelper.GetBackupFileFullPath(task.App, item.FileItem);
                 // Files already replaced are reverted, and files moved to backup by this run are
                 // put back; other items are left as they are.
-                if (item.Status == UpgradeFileItem.UpgradeStatus.Installed || _backedUpItems.Contains(item))
-                {
-
-                    if (File.Exists(backupFileFullPath))
-                    {
-                        try
-                        {
-                            // The replaced file may be read-only, so its attributes are reset
-                            // before deleting. If replacement never reached this item, no file may
-                            // exist here.
-                            if (File.Exists(currentFullPath))
-                            {
-                                File.SetAttributes(currentFullPath, FileAttributes.Normal);
-                                File.Delete(currentFullPath);
-                            }
-                            File.Move(backupFileFullPath, currentFullPath);
-                            item.Status = UpgradeFileItem.UpgradeStatus.Rollback;
-                            LogHelper.LogMsg("回滚文件成功：{0}", currentFullPath);
-                        }
-                        catch (Exception ex)
-                        {
-                            item.Status = UpgradeFileItem.UpgradeStatus.RollbackFailed;
-                            LogHelper.LogMsg("回滚文件失败：{0}\r\n{1}", currentFullPath, ex.ToString());
-                        }
-                    }
-                    else
-                    {
-                        item.Status = UpgradeFileItem.UpgradeStatus.RollbackFailed;
-                        LogHelper.LogMsg("回滚文件失败：{0}，在备份文件夹中未找到文件", currentFullPath);
-                    }
-                }
+                bool isReplaced = item.Status == UpgradeFileItem.UpgradeStatus.Installed;
+                bool isBackedUp = _backedUpItems.Contains(item);
+                if (!isReplaced && !isBackedUp)
+                {
+                    continue;
+                }
+
+                // The original is lost, so a new file already in place is kept rather than
+                // leaving nothing at all.
+                if (isBackedUp && !File.Exists(backupFileFullPath))
+                {
+                    isAllRestored = false;
+                    item.Status = UpgradeFileItem.UpgradeStatus.RollbackFailed;
+                    LogHelper.LogMsg("回滚文件失败：{0}，在备份文件夹中未找到文件", currentFullPath);
+                    continue;
+                }
+
+                try
+                {
+                    if (isReplaced)
+                    {
+                        tryReturnDownloadedFile(currentFullPath, downloadFileFullPath);
+                    }
+                    // Normally nothing is left here. A file that could not be returned may be
+                    // read-only, so its attributes are reset before deleting.
+                    if (File.Exists(currentFullPath))
+                    {
+                        File.SetAttributes(currentFullPath, FileAttributes.Normal);
+                        File.Delete(currentFullPath);
+                    }
+                    // A backup file that this run did not make is a leftover and is not restored.
+                    if (isBackedUp)
+                    {
+                        File.Move(backupFileFullPath, currentFullPath);
+                    }
+                    item.Status = UpgradeFileItem.UpgradeStatus.Rollback;
+                    LogHelper.LogMsg("回滚文件成功：{0}", currentFullPath);
+                }
+                catch (Exception ex)
+                {
+                    isAllRestored = false;
+                    item.Status = UpgradeFileItem.UpgradeStatus.RollbackFailed;
+                    LogHelper.LogMsg("回滚文件失败：{0}\r\n{1}", currentFullPath, ex.ToString());
+                }
+            }
+            return isAllRestored;
+        }
+
+        /// <summary>
+        /// Moves an installed file back to the download folder, so a later run need not download it
+        /// again. A failure is only logged: the file then stays at the app path, where
+        /// tryRollbackFiles deletes it.
+        /// </summary>
+        void tryReturnDownloadedFile(string currentFullPath, string downloadFileFullPath)
+        {
+            try
+            {
+                if (File.Exists(currentFullPath) && !File.Exists(downloadFileFullPath))
+                {
+                    File.Move(currentFullPath, downloadFileFullPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogMsg("退回下载文件失败：{0}\r\n{1}", downloadFileFullPath, ex.ToString());
             }
         }
 
